Uploading the flute definitions stops at the first group of rows the remote API does not accept. The later groups are never sent, and the error does not say which rows were accepted, refused or skipped. An upload with nothing to send also looks the same as a real one. One refused group should not hold back the others, unless the answer shows that the rest would fare no better. Callers should be able to get the row counts and the reason for each failure, and the error from a multi-group upload should state them too.

The upload reads its rows, cuts them into groups of at most 500 and posts the groups one after another. Any status other than 200 throws on the spot from inside the loop. That single throw causes the whole problem: it ends the loop, so the groups behind the refused one are never tried, and it carries only the status, content and description of one response.

What gets lost is position. When the exception leaves the loop, earlier groups may already be on the server, as the present comment admits, but nothing in the message tells the caller how many. Somebody reading it cannot tell a failure on the first group from a failure on the last one, although the work left to do is very different.

The other end of the scale has a similar gap. An empty result skips the loop and returns true, exactly like a full upload that went through. The present comment says as much. A bool has no room for that difference, so the answer has to be a richer return value and not a cleverer use of true and false.

I therefore want one method that performs the upload and returns an account of it, CreateManyWithReport, with CreateMany sitting on top. CreateMany keeps its signature, its default argument and its true on success, and it still throws the same exception type with the "Api Error" title. Existing callers compile unchanged, and those who want the numbers have a place to ask for them.

I considered keeping everything in CreateMany and only enriching the exception text. That would help a person reading a log, but code would have to pick counts out of a sentence, and the empty upload would still be indistinguishable. Attaching the counts to the exception type is not a good route either, because it would need changes outside this upload code and would say nothing in the successful case.

Another tempting step is to split a refused group into halves and resend them until the bad row is isolated. I reject it. I have no guarantee that the server refuses a group as a whole; if it stores some rows before failing, resending could create duplicates. Sending each group at most once is the same promise the present loop makes, and I want to keep it.

Carrying on after every failure would be wrong too. If the credentials are refused, the next group meets the same refusal, and if the service is unreachable, each further attempt may only add another wait. So a small private check, _stopsUpload, ends the loop for no answer at all, 401, 403, 404, 429 and 503. Everything else, including 400 and 500, is treated as possibly tied to the rows in that group, and the loop moves on. I put 500 on that side because a server may well fail that way on a single bad row.

Take 1200 rows, which make groups of 500, 500 and 200, and let the second one get a 400. Under the present lines the first 500 rows are accepted, the exception is raised, and the last 200 are never posted. Under the new lines the third group still goes out. If it gets a 200, the report holds 700 accepted rows, 500 failed and none unsent, with one failure covering rows 501 to 1000. CreateMany then throws with the BadRequest status, and its text opens with "700 of 1200 rows accepted, 500 failed, 0 not sent."

Now let the first of those groups get a 401. Today that throws after a single request, and the new code also makes only that one request, because the status is in the stopping set. The difference lies in what is said: 0 of 1200 rows accepted, 500 failed, 700 not sent, and rows 1-500 named with the response text. With several failures, the status on the exception is that of the first one, which is the status a caller would have received before.

An upload that fits in one group deserves care, since single-record creation goes through the same path. There the tally adds nothing: the only failure covers every row. In that case the description returns just the response detail, built from the same three parts in the same order as today. A refused single record therefore yields the same exception text as before, and only uploads of several groups get the longer form.

Counting is kept simple so that it cannot drift. The report stores the total, the accepted count and the list of failures. Failed rows are summed from that list, and unsent rows are whatever remains. The first row of a failure is the number of rows already dealt with plus one, which holds because groups are posted in order and each one is recorded right after its response. These are positions in the result that was read, not record ids, so the documentation has to say so.

One subtlety is a request that gets no answer. The server may have processed it before the connection dropped, so "failed" can only mean that no 200 came back. I write that into the comment on FailedRows so nobody reads it as proof that those rows are absent. In the same spirit, 201 and 204 still count as failures: the rule that only 200 is success is already there, and I have no reason to loosen it.

Errors while reading the rows are a separate matter and stay exceptions in both methods, since there is no upload to report on yet. An exception thrown by the HTTP call itself, as opposed to a response with a bad status, also still goes straight out. The Try variants keep returning false for any exception, but their comments should point to the report, because false after a multi-group upload may well follow a partly successful one.

Tests should pin down the 1200-row case with a refused middle group, checking that three requests are made and that the counts are 700, 500 and 0. They should also cover a 401 on the first group with exactly one request and 700 unsent rows, a refused single record whose message has no tally in front, and an empty result whose report shows zero rows while CreateMany still returns true. A case with two refused groups is worth adding, to fix that the first status wins and both row ranges appear in the text.

@@ -34,7 +34,8 @@
         public static async Task<bool> TryCreate(int id)
         {
             // Every exception is swallowed here, including body-building and API errors, so the
-            // caller sees only false and gets no reason.
+            // caller sees only false and gets no reason. CreateManyWithReport returns the API errors
+            // instead of hiding them.
             try
             {
                 return await Create(id);
@@ -47,15 +48,34 @@
 
         /// <summary>
         /// Crea Flautas en la tabla FluteDefinitions mediante la API de Jalvovik
+        /// Si algun lote falla, lanza una unica excepcion al terminar la carga
         /// </summary>
         /// <returns>Retorna Verdadero o Falso ante el exito de la carga</returns>
         public static async Task<bool> CreateMany(int id = 0)
         {
+            var report = await CreateManyWithReport(id);
+
+            // The status is the one of the first failed batch; the text covers all of them.
+            if (report.Failures.Any())
+            {
+                throw new JalvovikIOExceptions(report.Failures.First().StatusCode, "Api Error", report.Describe());
+            }
+
+            // Reaching this line means every batch returned 200, or there was nothing to send.
+            return true;
+        }
+
+        /// <summary>
+        /// Crea Flautas igual que CreateMany, pero informa los errores de la API en lugar de lanzarlos
+        /// </summary>
+        /// <returns>Retorna la cantidad de filas aceptadas, fallidas y no enviadas, y el detalle de cada falla</returns>
+        public static async Task<UploadReport> CreateManyWithReport(int id = 0)
+        {
             List<JALVOVIKIO_GetFluteDefinitionsResult> body;
             try
             {
                 // A failure while reading the database is rethrown as JalvovikIOExceptions, so
-                // callers of CreateMany only have to handle one exception type.
+                // callers of both upload methods only have to handle one exception type.
                 body = await _buildBody(id);
             }
             catch (Exception ex)
@@ -66,12 +86,14 @@
                 throw new JalvovikIOExceptions("Error Building Body", ex.Message);
             }
 
-            // An empty result sends no request and still returns true, so "nothing to send" cannot
-            // be told apart from a successful upload.
+            var report = new UploadReport(body.Count);
+
+            // An empty result sends no request; TotalRows is then 0, which tells "nothing to send"
+            // apart from a successful upload.
             if (body.Any())
             {
                 // Rows go out in groups of at most 500; for example, 1200 rows become three POSTs
-                // of 500, 500 and 200, in order.
+                // of 500, 500 and 200, in order, unless a failure ends the upload early.
                 foreach (List<JALVOVIKIO_GetFluteDefinitionsResult> subBody in body.ChunkBy(500))
                 {
                     var request = new RestRequest(RoutesManager.FluteDefinitions + RoutesManager.AddMany, Method.Post)
@@ -80,21 +102,27 @@
                     // the earlier one has answered.
                     var response = await JalvovikIOClient.Get().ExecuteAsync(request);
 
-                    // Only 200 counts as success; any other status, 201 or 204 included, throws,
-                    // and batches already accepted stay on the server.
-                    if (response.StatusCode != HttpStatusCode.OK)
+                    // Only 200 counts as success; any other status, 201 or 204 included, is recorded
+                    // as a failure, and batches already accepted stay on the server.
+                    if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+                        report.AddAccepted(subBody.Count);
+                        continue;
                     }
+
+                    report.AddFailure(subBody.Count, response.StatusCode, $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+
+                    // A failed batch is never sent again: the server may have stored part of it.
+                    if (_stopsUpload(response.StatusCode)) { break; }
                 }
             }
 
-            // Reaching this line means every batch returned 200, or there was nothing to send.
-            return true;
+            return report;
         }
 
         /// <summary>
         /// Intenta Crear Flautas en la tabla FluteDefinitions mediante la API de Jalvovik
+        /// Falso no implica que no se cargo nada: algunos lotes pueden haber sido aceptados (ver CreateManyWithReport)
         /// </summary>
         /// <returns>Retorna Verdadero Creo Exitosamente, Falso Ante la Excepción o Carga Fallida</returns>
         public static async Task<bool> TryCreateMany(int id = 0)
@@ -148,6 +176,24 @@
         }
 
         // PRIVATE
+        private static bool _stopsUpload(HttpStatusCode statusCode)
+        {
+            // These answers do not depend on the rows of the batch, so the next batch would most
+            // likely get the same one. Any other status may be caused by the rows themselves.
+            switch (statusCode)
+            {
+                case 0: // no answer arrived
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotFound:
+                case (HttpStatusCode)429: // too many requests
+                case HttpStatusCode.ServiceUnavailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static async Task<List<JALVOVIKIO_GetFluteDefinitionsResult>> _buildBody(int id)
         {
             // The await runs inside the using block, so the context is disposed only after the
@@ -161,5 +207,74 @@
                 return ERP.Domain.Utilities.MathExtensions.MathExtensions.IsNullOrZero(id) ? await dbContext.JALVOVIKIO_GetFluteDefinitionsAsync(null) : await dbContext.JALVOVIKIO_GetFluteDefinitionsAsync(id);
             }
         }
+
+        /// <summary>
+        /// Resultado de una carga de Flautas
+        /// </summary>
+        public class UploadReport
+        {
+            private readonly List<BatchFailure> _failures = new List<BatchFailure>();
+
+            internal UploadReport(int totalRows)
+            {
+                TotalRows = totalRows;
+            }
+
+            public int TotalRows { get; }
+
+            public int AcceptedRows { get; private set; }
+
+            // Failed means that no 200 came back; without an answer the server may still have
+            // stored the rows.
+            public int FailedRows => _failures.Sum(x => x.RowCount);
+
+            public int UnsentRows => TotalRows - AcceptedRows - FailedRows;
+
+            public IReadOnlyList<BatchFailure> Failures => _failures;
+
+            internal void AddAccepted(int rowCount)
+            {
+                AcceptedRows += rowCount;
+            }
+
+            internal void AddFailure(int rowCount, HttpStatusCode statusCode, string detail)
+            {
+                // Batches are recorded in order, so the rows counted so far precede this batch.
+                _failures.Add(new BatchFailure(AcceptedRows + FailedRows + 1, rowCount, statusCode, detail));
+            }
+
+            internal string Describe()
+            {
+                // When a single batch held every row, the counts add nothing to the API answer.
+                if (_failures.Count == 1 && _failures[0].RowCount == TotalRows) { return _failures[0].Detail; }
+
+                return $"{AcceptedRows} of {TotalRows} rows accepted, {FailedRows} failed, {UnsentRows} not sent. "
+                    + string.Join(" | ", _failures.Select(x => $"Rows {x.FirstRow}-{x.LastRow}: {x.Detail}"));
+            }
+        }
+
+        /// <summary>
+        /// Lote fallido. Las filas son posiciones (desde 1) en el resultado leido, no ids
+        /// </summary>
+        public class BatchFailure
+        {
+            internal BatchFailure(int firstRow, int rowCount, HttpStatusCode statusCode, string detail)
+            {
+                FirstRow = firstRow;
+                RowCount = rowCount;
+                StatusCode = statusCode;
+                Detail = detail;
+            }
+
+            public int FirstRow { get; }
+
+            public int RowCount { get; }
+
+            public int LastRow => FirstRow + RowCount - 1;
+
+            public HttpStatusCode StatusCode { get; }
+
+            public string Detail { get; }
+        }
     }
 }
